When a mob dies, the default death handling enters it in the player's collection. A boss whose breed code is not among the known ones is treated as the first boss, so killing it can unlock an entry the player never earned. An ordinary mob with breed 0 asks for entry -1. Such mobs should leave the collection alone. Other mob classes also have no way to tell whether a mob has an entry or is already collected, or to react when a kill collects it for the first time; they should be able to do all three. Known breeds must keep their present entries.

The default death handler does two jobs at once. It works out which collection entry belongs to the dying mob, and it then reads or writes that entry through GameManager. The first job is where the fault sits, and the second is written out twice, once for Ordinary and once for Boss. The two branches differ only in the Collection value and in how the index is computed, so every correction to one has to be repeated in the other.

The wrong result comes from CheckBossBreed. Its switch knows seven codes and gives them 0 to 6, but the fall-through after the switch also returns 0. That is the same answer as for 1006, so the caller cannot distinguish "this is the first boss" from "I do not know this boss". The handler takes the number at face value and goes on to the unlock check.

Take a boss with breed 1010, which is not in the switch. Today CheckBossBreed gives 0, the handler asks whether Collection.Boss entry 0 is unlocked, and if it is not, it sets both the unlock and the confirm flag on entry 0. The player now owns the entry of boss 1006 without having met it. With the new lines the same breed gives -1, hasCollectionEntry is false, and the handler returns before touching GameManager at all.

The ordinary branch has a smaller version of the same gap. It subtracts one from selectForBreed and passes the result straight on, so breed 5 becomes index 4, which is right, while breed 0 becomes index -1. What GameManager does with -1 I would still have to check, but no answer it could give would be meaningful. I treat any ordinary breed below 1 as having no entry, and breed 5 still comes out as 4.

The second need is about reach. The mapping lives in private methods, so a mob class that wants to know whether this mob is collectable, or whether it has been collected already, would have to copy the minus-one rule and the boss codes. This class exists so that mob classes read such things through properties, and getDefalutBreedNumber is already there for the breed. I therefore put getCollectionIndex, hasCollectionEntry and isCollected next to it, and let the handler use the same three.

The moment of first collection deserves a hook of its own. A class could add to funcsRunWhenDeathStart and test isCollected there, but the default handler is assigned in the constructor, so anything added later with += runs after it. By then the flags are written and the entry always looks collected. Only the handler itself knows that the entry was locked a moment ago, so it is the right place to announce it, through funcsRunWhenCollected.

I considered simply changing the last return in CheckBossBreed to -1 and adding an if in the Boss branch. That stops the false unlock, but it leaves the duplicate branches and gives other classes nothing. I also considered throwing on an unknown boss code. A boss without an entry may be perfectly legitimate, for example one still being built, and an exception at the start of its death would probably break the death sequence over a bookkeeping matter.

For the boss codes I prefer an ordered array to the switch. The index is nothing more than the position of the code, so writing the positions by hand says the same thing twice. Array.IndexOf yields the position, or -1 for an int array when the code is absent, and System is already imported. The order has to be exactly 1006, 1002, 1102, 1005, 1101, 1004, 1009, because the indices probably correspond to saved collection data. Breed 1102 is third, so it gives 2 as it does now.

The choice between Collection.Boss and Collection.Monster then depends on one question, whether the species is Boss. That is safe only because anything that is neither Ordinary nor Boss has already been given no entry by the default case of getCollectionIndex. Those species do nothing in the present switch either, so they behave as before. isCollected checks hasCollectionEntry first, so it never sends a negative index to GameManager.

The detaching behaviour needs care. Today the handler removes itself from funcsRunWhenDeathStart only when it finds the entry already unlocked, and stays attached after it has just written the flags. I keep that. If the death start runs twice for one mob, the first call writes the flags and runs the new hook, and the second finds the entry unlocked and detaches, so the hook does not run again. A mob with no entry leaves the handler attached, where it costs one cheap test.

Inside the handler the hook comes last, after both the unlock and the confirm flag are set. A subscriber that reads isCollected should then get true, and one that reads getCollectionIndex gets the entry that was just written. It also means that an exception in a subscriber cannot leave the unlock flag set and the confirm flag missing. The hook takes no argument, since the index is available from the property.

A new hook has to follow the life cycle of the others. The constructor gives it FuncNull, so the handler can call it directly without a null test, and animation scripts can add to it with += as they already do for hooks such as funcsRunAfterDeath. MonsterController calls Clear on the collector, so Clear has to null the new hook along with funcsRunWhenDeathStart; otherwise it would keep subscribers alive after the rest were released.

All three properties read the controller and its level stats on each access, as the handler does now, so a breed changed during the fight is reflected in the index at death. I leave that alone: the present handler reads selectForBreed at the time of death, and switching to the breed captured at the start would be a different decision. The properties do need the controller to be connected first, and I note that in the comment.

Tests should pin the mapping first: the seven boss codes give 0 to 6 in order, 1010 gives no entry, ordinary 5 gives 4, and ordinary 0 gives none. Then the handler: with entry 0 locked, a dying boss 1010 leaves it locked and the hook silent; a boss 1102 with entry 2 locked sets both flags and runs the hook once; with entry 2 already unlocked the hook stays silent and the handler is gone from funcsRunWhenDeathStart.

@@ -152,6 +152,32 @@
     //상태 
     public float getCurHP => mobLevelStatType().curHp;
     public int getDefalutBreedNumber => iniDefalutBreedNumber;
+
+    // 도감
+    private const int noCollectionIndex = -1;
+    private bool isBossSpecies => getMobStat.species == MobSpecies.Boss;
+    /// <summary>
+    /// Index of this mob in its collection, or -1 when it has no entry there. Ordinary mobs use
+    /// selectForBreed minus one (breed 5 gives index 4) and bosses use CheckBossBreed. Needs the
+    /// controller, so ConnectInspertorComponent must have run.
+    /// </summary>
+    public int getCollectionIndex {
+        get {
+            int _breed = mobMainController.mobIdentity.selectForBreed;
+            switch (getMobStat.species)
+            {
+                case MobSpecies.Ordinary: return (_breed > 0) ? _breed - 1 : noCollectionIndex;
+                case MobSpecies.Boss: return CheckBossBreed(_breed);
+                default: return noCollectionIndex;
+            }
+        }
+    }
+    public bool hasCollectionEntry => getCollectionIndex != noCollectionIndex;
+    /// <summary>
+    /// True when the entry of this mob is already unlocked; always false for a mob without one.
+    /// </summary>
+    public bool isCollected => hasCollectionEntry &&
+        SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(isBossSpecies ? Collection.Boss : Collection.Monster, getCollectionIndex);
 
     public bool isInfluencedByKnockBack => mobLevelStatType().isInfluencedByKnockBack;
     /// <summary>
@@ -291,6 +317,11 @@
     // U : Mob Need Only
     public UnionFactorRead.UnionDelegateVoid funcsRunWhenDeathStart;
     /// <summary>
+    /// Runs when the death of this mob unlocks its collection entry for the first time, after the
+    /// unlock and confirm flags are set. getCollectionIndex tells which entry it was.
+    /// </summary>
+    public UnionFactorRead.UnionDelegateVoid funcsRunWhenCollected;
+    /// <summary>
     /// Defaults to FuncTrue, so death-clip waits finish at once until an animation check replaces
     /// it.
     /// </summary>
@@ -328,6 +359,7 @@
     {
         funcsRunAfterKnockBack = FuncNull;
         funcsRunWhenDeathStart = FuncDefaultDeathStart;
+        funcsRunWhenCollected = FuncNull;
         funcsRunInitialz = FuncNull;
         funcsRunUpdate = FuncNull;
         funcPlayTurnAnim = FuncNull;
@@ -368,6 +400,7 @@
 
         funcsRunWhenHurtStart = null;
         funcsRunWhenDeathStart = null;
+        funcsRunWhenCollected = null;
 
         CombineStateCheckFuncs = null;
         CombineStateExecuteFuncs = null;
@@ -391,61 +424,45 @@
         funcPlayHurtAnim(true);
     }
     /// <summary>
-    /// Ordinary mobs use selectForBreed minus one as the collection index (breed 5 gives index 4),
-    /// and bosses use CheckBossBreed. If the entry is already unlocked, the handler removes itself
-    /// from funcsRunWhenDeathStart; the call in progress still finishes and only later invocations
-    /// skip it. Otherwise it sets the unlock and confirm flags and stays attached. Other species do
-    /// nothing.
+    /// Enters the dying mob in its collection; a mob without an entry is left alone. If the entry
+    /// is already unlocked, the handler removes itself from funcsRunWhenDeathStart; the call in
+    /// progress still finishes and only later invocations skip it. Otherwise it sets the unlock and
+    /// confirm flags, runs funcsRunWhenCollected and stays attached.
     /// </summary>
     private void FuncDefaultDeathStart()
     {
-        switch (getMobStat.species)
+        if (hasCollectionEntry == false) return;
+
+        if (isCollected == true)
         {
-            case MobSpecies.Ordinary:
-                if (SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Monster, (mobMainController.mobIdentity.selectForBreed - 1)))
-                {
-                    funcsRunWhenDeathStart -= FuncDefaultDeathStart;
-                }
-                else
-                {
-                    SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Monster, (mobMainController.mobIdentity.selectForBreed - 1), true);
-                    SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Monster, (mobMainController.mobIdentity.selectForBreed - 1), true);
-                }
-                break;
-            case MobSpecies.Boss:
-                if (SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Boss, CheckBossBreed(mobMainController.mobIdentity.selectForBreed)))
-                {
-                    funcsRunWhenDeathStart -= FuncDefaultDeathStart;
-                }
-                else
-                {
-                    SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Boss, CheckBossBreed(mobMainController.mobIdentity.selectForBreed), true);
-                    SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Boss, CheckBossBreed(mobMainController.mobIdentity.selectForBreed), true);
-                }
-                break;
+            funcsRunWhenDeathStart -= FuncDefaultDeathStart;
+            return;
         }
+
+        int _index = getCollectionIndex;
+        var _page = isBossSpecies ? Collection.Boss : Collection.Monster;
+        SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(_page, _index, true);
+        SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(_page, _index, true);
+        // Last, so that both flags are already set when the hook runs.
+        funcsRunWhenCollected();
     }
     private void FuncNull() { }
     #endregion
 
     #region ----_---
     /// <summary>
-    /// Maps each of the seven listed breed codes to an index from 0 to 6, e.g. 1102 gives 2; any
-    /// other value also returns 0, the same as 1006.
+    /// Boss breed codes in the order of the boss collection. The position of a code is its
+    /// collection index, so new bosses go at the end.
+    /// </summary>
+    private static readonly int[] bossCollectionOrder = { 1006, 1002, 1102, 1005, 1101, 1004, 1009 };
+    /// <summary>
+    /// Maps each listed breed code to its position, e.g. 1102 gives 2; any other value gives
+    /// noCollectionIndex.
     /// </summary>
     private int CheckBossBreed(int _bossBreed)
     {
-        switch (_bossBreed)
-        {
-            case 1006: return 0;
-            case 1002: return 1;
-            case 1102: return 2;
-            case 1005: return 3;
-            case 1101: return 4;
-            case 1004: return 5;
-            case 1009: return 6;
-        }
-        return 0;
+        int _index = Array.IndexOf(bossCollectionOrder, _bossBreed);
+        return (_index < 0) ? noCollectionIndex : _index;
     }
     private bool FuncTrue() { return true; }
     #endregion
